When the player's hitbox touches more than one slope on a screen, the collision result can contradict itself. The slope type and normal come from the slope nearest the hitbox centre. The "run over ramps" rule, though, judges whichever slope is highest, so a reported slope can be cancelled or kept because of a different block. In addition, once a farther slope has been seen, the rest of that block's handling is skipped, including the ice and snow flags. Slope type, normal and the ramp rule should all describe the same block, and every solid block should still be able to set its flags.

TryCollision does two things with slopes while it walks the hitboxes. It keeps closest_slope, the slope with the smallest Y, where the first block wins on equal height. It also keeps closest_diff, and lets the slope whose centre X is nearest the hitbox centre write info.slope and info.normal, where the later block wins on equal distance. After the loop the ramp rule compares closest_hit, the highest solid non-slope block, against closest_slope. If the box top is level with or above that slope and the slope is BottomRight or TopRight, it clears info.slope.

The trouble is that the reported type can come from one slope while the decision to cancel it comes from another. With a single slope both trackers hold the same block, so nothing goes wrong. With two or more slopes overlapping the hitbox they can diverge.

Take a hitbox centred at X 12. Slope A is TopLeft with its top at Y 104 and centre X 14, so diff 2. Slope B is TopRight with its top at Y 96 and centre X 30, so diff 18. A box block has its top at Y 96. Today A sets info.slope to TopLeft because 2 is the smallest distance. B becomes closest_slope because 96 < 104. The ramp rule then sees 96 <= 96 and a TopRight type on B, so it clears info.slope to None. The code's own comment says TopLeft slopes are never cleared, yet the TopLeft type the caller would have received is cleared anyway.

The opposite happens too. Let A be TopRight at Y 104 and diff 2, let B be TopLeft at Y 96 and diff 18, and put the box top at Y 100. Today info.slope is TopRight from A. closest_slope is B, and 100 <= 96 is false, so the ramp rule does nothing and TopRight is reported. Yet the box sits above the very slope being reported, 100 <= 104, and that is exactly the case the hack exists for.

The second weakness is the continue inside the slope branch. When a slope is farther than the one already chosen, the loop jumps straight to the next hitbox. Everything after the branch is skipped, including the IceBlock and SnowBlock checks. The overlap and ret_value have already been set by then, so only those flags are at stake. Whether any slope class also counts as ice or snow still has to be checked. Either way, the method's structure lets the order of blocks decide whether a flag is seen, and that is fragile.

I want one slope to be chosen and to speak for the whole result. I will keep the nearest-centre rule with ties going to the later block, because it already decides info.slope and info.normal in every case. I considered the other direction, reporting the highest slope's type and normal everywhere. That would change which type is reported in ordinary two-slope situations, where the nearest-by-X choice follows the player's position. It would also reach every caller that reads the type, such as the movement code that reads the collision info through LevelManager. The ramp rule is the hack, so it is the part that should adapt, and it should judge the slope that was actually reported.

In practice closest_slope and cs_slope go away. They are replaced by reported_slope, the IBlock that last won the distance comparison, and reported_diff, which keeps the old -1 meaning "nothing chosen yet". Inside the loop the slope branch no longer uses continue. It asks a small static helper, IsNearerSlope, whether the candidate's centre distance beats the current one. The helper returns true when nothing is chosen yet or the new distance is less than or equal to the old one, which reproduces the old acceptance test exactly. Only when the helper returns true does the branch update reported_slope, info.slope and info.normal. Control then falls through to the ice and snow checks for every solid block.

The ramp rule becomes a second static helper, IsRunOverRamp. It takes the highest box, the reported slope and the reported type, which at that point is still the reported slope's own type. It returns false if either block is null or if the box top lies below the slope top. Otherwise it returns true for BottomRight and TopRight. The comparison stays <=, and the set of cancellable types stays the same. I keep both helpers private and next to TryCollision. The warning about splitting this method concerns separating the intersection test from the bonus information, and that does not happen here. The helpers only name the two slope decisions so the rule is written in one place.

Under the new lines the first example keeps TopLeft. A is reported, and IsRunOverRamp returns false because TopLeft is never cancelled. The second example reports None. A is reported as TopRight, and the box top at 100 is at or above A's top at 104.

Several things deliberately stay as they are. When the ramp rule clears info.slope, info.normal still holds the reported slope's normal, and I keep the traced comment saying so. Clearing the normal would be a separate behaviour change, and I have not checked what callers do with it. Zone blocks still only set flags. The overlap union, ret_value and closest_hit's height rule are unchanged. With exactly one slope, reported_slope is the same block closest_slope used to be, so single-slope screens behave exactly as before. Tie handling also stays: equal distance still goes to the later block, and closest_hit still keeps the earlier block on equal height. The public surface is untouched. TryCollision, GetCollisionInfo and IsWindOnPosition keep their signatures, and the LevelManager code that merges results across screens needs no change.

I also have to mend the comments that become false. The file header says the method picks a slope type from the slopes it touches, and it should now say that one slope supplies both type and normal and is the one the ramp rule judges. The CollisionInfo summary should say that slope and normal describe the same block. The comment on the old trackers and the remark that closest_slope is chosen by height alone have to go. The ice and snow comment should state that every solid block reaches those checks.

A test should pin down both multi-slope cases above, TopLeft surviving in the first and None in the second. It should also cover the single-slope ramp trace, a box at Y 100 with a TopRight slope at Y 104 giving None while the normal keeps its value, and a tie where two slopes are equally distant and the later one is reported. If a slope type that also carries the ice or snow class exists, a case where that slope is the farther one should show its flag set. The content tests that query real screens should keep passing unchanged wherever only one slope overlaps the probe.

@@ -1,8 +1,9 @@
 /*
  * Models one screen of a level: its index, block hitboxes, layered graphics, wind flag and
  * teleport link. TryCollision is the central query. It walks every block once, turns zone blocks
- * into CollisionInfo flags, unions the overlaps of solid blocks and picks a slope type from the
- * slopes it touches. IsWindOnPosition and GetCollisionInfo only wrap it. Draw paints the back
+ * into CollisionInfo flags, unions the overlaps of solid blocks and picks one slope, the nearest
+ * by centre X, that supplies both the slope type and normal and is the slope the ramp rule judges.
+ * IsWindOnPosition and GetCollisionInfo only wrap it. Draw paints the back
  * layers, and draws the hitboxes in debug colours when no main background is set. DrawForeground
  * paints weather, the foreground texture and foreground scrolling layers.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Result of TryCollision: the flags start false, slope starts as None, and normal stays
-        /// zero unless a slope is touched.
+        /// zero unless a slope is touched. Slope and normal always come from the same block, even
+        /// when several slopes overlap the hitbox.
         /// </summary>
         public struct CollisionInfo
         {
@@ -143,14 +145,14 @@
             bool ret_value = false;
             ret_overlap = new Rectangle();
 
-            // Horizontal centre distance of the slope that last set info.slope; -1 means no slope
-            // has set it yet.
-            int closest_diff = -1;
-
-            // closest_hit tracks the highest solid non-slope block (smallest Y) and closest_slope
-            // the highest slope; both feed the ramp rule after the loop.
+            // The slope that reports info.slope and info.normal, and its horizontal centre
+            // distance from the hitbox; -1 means no slope has been chosen yet.
+            IBlock reported_slope = null;
+            int reported_diff = -1;
+
+            // closest_hit tracks the highest solid non-slope block (smallest Y); together with
+            // reported_slope it feeds the ramp rule after the loop.
             IBlock closest_hit = null;
-            IBlock closest_slope = null;
 
             Rectangle inter;
             foreach (var hitbox in m_hitboxes)
@@ -194,24 +196,19 @@
                         if (hitbox is SlopeBlock)
                         {
                             SlopeBlock slope = hitbox as SlopeBlock;
-                            // closest_slope is chosen by height alone, apart from the slope-type
-                            // choice below.
-                            if (closest_slope == null || hitbox.GetRect().Y < closest_slope.GetRect().Y)
-                            {
-                                closest_slope = slope;
-                            }
                             // Type and normal come from the slope whose centre X lies nearest the
                             // hitbox centre, and ties go to the later block. With slope centres 8
                             // and 20 and a hitbox centre of 12, the distances are 4 and 8, so the
-                            // first slope's type stays.
-                            int diff = Math.Abs(hitbox.GetRect().Center.X - p_hitbox.Center.X);
-                            if (closest_diff >= 0 && diff > closest_diff)
+                            // first slope's type stays. The same slope is the one the ramp rule
+                            // judges after the loop.
+                            int diff;
+                            if (IsNearerSlope(p_hitbox, hitbox.GetRect(), reported_diff, out diff))
                             {
-                                continue;
+                                reported_diff = diff;
+                                reported_slope = hitbox;
+                                info.slope = slope.GetSlopeType();
+                                info.normal = slope.GetNormal();
                             }
-                            closest_diff = diff;
-                            info.slope = slope.GetSlopeType();
-                            info.normal = slope.GetNormal();
                         }
                         else if (closest_hit == null || hitbox.GetRect().Y < closest_hit.GetRect().Y)
                         {
@@ -220,7 +217,8 @@
 
 
                         // Ice and snow blocks are solid as well, so they set their flag after they
-                        // have counted toward the overlap and the highest-block choice.
+                        // have counted toward the overlap and the highest-block choice. Every solid
+                        // block reaches this point, a slope farther than the reported one included.
                         if (hitbox is IceBlock)
                         {
                             info.ice = true;
@@ -239,19 +237,47 @@
              * matter what it is: Basically this makes you able to run over ramps like these: /
              * Because of how Jump King is written, this little hack is necessary.
              */
-            var cs_slope = closest_slope as SlopeBlock;
-            // Ramp rule traced: a box top at Y 100 and a TopRight slope top at Y 104 give 100 <=
-            // 104, so info.slope becomes None while info.normal keeps the slope's value. TopLeft
-            // and BottomLeft slopes are never cleared here.
-            if (closest_hit != null && closest_slope != null && closest_hit.GetRect().Y <= closest_slope.GetRect().Y)
-            {
-                if (cs_slope.GetSlopeType() == SlopeType.BottomRight || cs_slope.GetSlopeType() == SlopeType.TopRight)
-                {
-                    info.slope = SlopeType.None;
-                }
+            // Ramp rule traced: a box top at Y 100 and a reported TopRight slope top at Y 104 give
+            // 100 <= 104, so info.slope becomes None while info.normal keeps the slope's value.
+            // TopLeft and BottomLeft slopes are never cleared here. Only the reported slope is
+            // judged, so the type that is cleared or kept is always the one that was reported.
+            if (IsRunOverRamp(closest_hit, reported_slope, info.slope))
+            {
+                info.slope = SlopeType.None;
             }
 
             return ret_value;
+        }
+
+        /// <summary>
+        /// Decides whether a slope with rectangle p_slope_rect replaces the slope chosen so far,
+        /// whose centre distance is p_current_diff (-1 when none is chosen). The nearer centre X
+        /// wins, and on equal distance the later slope wins.
+        /// </summary>
+        private static bool IsNearerSlope(Rectangle p_hitbox, Rectangle p_slope_rect, int p_current_diff, out int ret_diff)
+        {
+            ret_diff = Math.Abs(p_slope_rect.Center.X - p_hitbox.Center.X);
+            return p_current_diff < 0 || ret_diff <= p_current_diff;
+        }
+
+        /// <summary>
+        /// The ramp rule: a solid non-slope block whose top is level with or above the reported
+        /// slope's top cancels a BottomRight or TopRight slope. TopLeft and BottomLeft slopes are
+        /// never cancelled, and nothing is cancelled unless both blocks exist.
+        /// </summary>
+        private static bool IsRunOverRamp(IBlock p_highest_block, IBlock p_slope, SlopeType p_slope_type)
+        {
+            if (p_highest_block == null || p_slope == null)
+            {
+                return false;
+            }
+
+            if (p_highest_block.GetRect().Y > p_slope.GetRect().Y)
+            {
+                return false;
+            }
+
+            return p_slope_type == SlopeType.BottomRight || p_slope_type == SlopeType.TopRight;
         }
 
         /// <summary>
